Make regenerating frame data from the profile series dialog a deliberate step. The dialog opens with the current series already checked, so one click on 生成公式 regenerates at once, without saying what will happen or whether the series changes. Users should see a short explanation, confirm before anything is sent, with different wording when the series is unchanged, and have a visible way to cancel. Checking several series should give its own message instead of the "please choose" prompt. ReturnFactorySeriesID must report a new series only once regeneration has succeeded; today a failed attempt already changes it.

The dialog has one job: take a profile series and have the frame data regenerated for it. According to its header comment, it preselects the series passed to the constructor. The usual state on opening is therefore a valid selection of exactly one series, and a single click on btnSubmit is enough to reach ExecuteSP. Nothing between the click and the call asks the user anything.

That is awkward, because the action replaces generated data rather than just storing a preference. The class summary speaks of regenerating the frame, sash and assembly information. A user who opens the dialog only to look at the current series can regenerate everything by accident. I want the dialog to explain itself, ask once, and offer a plain way out.

The second weakness is the selection check. The condition treats Count > 1 and Count == 0 alike and shows "请选择型材系列！" for both. For an empty selection that text is right. For two checked series it is misleading, because the user has already chosen and the dialog tells them to choose. With checkboxes in a tree, leaving the old series checked while checking a new one is the most natural mistake, so this case deserves its own text.

The third weakness concerns state. mlngFactorySeriesID is overwritten with the first list element before the save table is even built, and ReturnFactorySeriesID returns that field directly. If ExecuteSP throws, the property reports a series that was never applied, while mbolIsSaveSuccess stays false. The comment beside the assignment admits this.

A concrete case shows the effect. Say the constructor receives series 12, the user checks only 15, and ExecuteSP throws. Under the present lines the field becomes 15 before the call, so after the dialog is closed ReturnFactorySeriesID gives 15 and mbolIsSaveSuccess gives false. Under the new lines 15 lives in the local lSelectedSeriesID, the assignment after ExecuteSP is never reached, and the property still gives 12 alongside false. When the call succeeds, both versions give 15 and true.

The state problem and the confirmation are linked, which is why I solve them together. The confirmation compares the checked series with mlngFactorySeriesID to decide whether the series is changing. If the field were still overwritten early, a retry after a failure would compare 15 with 15 and claim that the series is unchanged, although 12 is still the last one known to be in effect. Moving the assignment behind the call keeps the comparison honest on every attempt.

For the selection I add TryGetCheckedSeries, which reads LstSelectFactorySeries once and either hands back the single ID or shows a message and returns false. With an empty list the text stays "请选择型材系列！". With 12 and 15 both checked, the present lines show that same text, while the new method shows "只能选择一个型材系列，当前已勾选 2 个！". In both situations nothing is saved, as now.

ConfirmRegenerate asks the question. If the checked series equals the current one, it says so and asks whether to regenerate anyway. Otherwise it says that the selected series will be used. I do not block the unchanged case, because regenerating for the same series is probably useful when the generated data has to be rebuilt, and the present code allows it. The wording is enough to make an accidental click noticeable.

I considered enabling the button only while exactly one series is checked, with a label that follows the selection live. That needs a notification from the tree control whenever a checkbox changes, and I would have to verify that the control offers one. Polling the selection would be a poor substitute. Checking at submit time uses only what the dialog already reads, and it produces the explanation at the moment the user needs it.

I use MessageBox.Show with Yes and No, because WinFunction.ShowNormalMessage is used here only to display text and its result is never read. The default button is No, so pressing Enter by habit does not start a regeneration. The question is shown with this dialog as its owner, so it stays in front of it. Answering No simply returns from the handler: the dialog remains open with its selection, and neither the field nor the flag changes.

The layout needs room for the explanation and a cancel button. The tree keeps its place at the top, the hint goes below it at y 328, and btnSubmit moves down from y 328 to y 362 with btnCancel to its left. The height grows from 354 to 388, the same 34 pixels by which the button moves, so the bottom margin is unchanged. DialogSizeAuto probably derives the window size from this value, which is worth a look when the dialog is first opened.

btnCancel_Click only calls Close. It touches neither mlngFactorySeriesID nor mbolIsSaveSuccess, so cancelling is equivalent to closing the window without submitting. The calling form constructs the dialog with three IDs and tests mbolIsSaveSuccess afterwards. That continues to work, because the constructor and both public members keep their names and types, and the flag still becomes true only after ExecuteSP returns.

The data sent to the server must not move. The table keeps its columns, the row still carries both header IDs, and the procedure number stays 1101407. Only the source of the FactorySeriesID value differs: it is the confirmed local instead of the field. For a successful submit of series 15 the row therefore contains 15, just as it does now.

A test should pin down the outcomes around the call. Starting from 12, a throwing save with 15 checked must leave ReturnFactorySeriesID at 12 and the flag false, and a following successful retry must give 15 and true. Answering No must cause no ExecuteSP call at all. No selection and two selections must each show their own message without a confirmation, and checking 12 again must bring up the wording for an unchanged series. Since the prompts are modal, these are probably manual checks unless the project has a way to drive its dialogs.

@@ -1,8 +1,10 @@
 /*
  * The dialog lets the user re-pick a profile series and regenerates the frame data for it. It
  * shows the series tree with checkboxes and preselects the series passed to the constructor. On
- * submit, exactly one checked series must be present; it is sent with the two header IDs as a
- * one-row table through ExecuteSP. Then the success flag is set and the dialog closes. Callers
+ * submit, exactly one checked series must be present and the user must confirm the regeneration;
+ * the question says whether the series stays the same. The series is then sent with the two header
+ * IDs as a one-row table through ExecuteSP. Only after that call returns are the new series ID and
+ * the success flag set and the dialog closed. The cancel button closes it without saving. Callers
  * read ReturnFactorySeriesID and mbolIsSaveSuccess after it closes.
  */
 using System;
@@ -22,11 +24,12 @@
         private long mlngBOMDoorStructHeaderID;
         /// <summary>
         /// 新选择的型材系列ID，目的是为了直接外部直接读取
+        /// 只有生成成功后才会更新，否则仍为构造函数传入的型材系列ID
         /// </summary>
         public long ReturnFactorySeriesID { get { return mlngFactorySeriesID; } }
         /// <summary>
-        /// Default false; stays false if the dialog is closed without submitting or every submit
-        /// attempt throws.
+        /// Default false; stays false if the dialog is closed or cancelled without submitting, or
+        /// if every submit attempt is declined at the confirmation or throws.
         /// </summary>
         public bool mbolIsSaveSuccess;//用于标记是否成功保存过型材系列，用于判断是否要刷新型材组装图
 
@@ -74,19 +77,18 @@
         {
             try
             {
-                List<long> ResultFactrorySeriesIDArr = this.tsFactorySeries_tv.LstSelectFactorySeries;
-
-                // With none or several series checked, the user is prompted and nothing is saved;
-                // mlngFactorySeriesID and the flag keep their earlier values.
-                if (ResultFactrorySeriesIDArr.Count > 1 || ResultFactrorySeriesIDArr.Count == 0)
+                // Held in a local until the save succeeds, so mlngFactorySeriesID and the flag keep
+                // their earlier values on every early return and on an exception.
+                long lSelectedSeriesID;
+                if (!TryGetCheckedSeries(out lSelectedSeriesID))
                 {
-                    WinFunction.ShowNormalMessage("请选择型材系列！");
                     return;
                 }
 
-                // Overwritten before saving, so ReturnFactorySeriesID reports the new choice even
-                // if ExecuteSP then throws.
-                mlngFactorySeriesID = ResultFactrorySeriesIDArr[0];
+                if (!ConfirmRegenerate(lSelectedSeriesID))
+                {
+                    return;
+                }
 
                 //构建保存用的数据
                 System.Data.DataTable dtSaveData = new System.Data.DataTable();
@@ -99,7 +101,7 @@
                 // Values are set by column name, so the order of the Columns.Add calls does not
                 // matter.
                 System.Data.DataRow dr = dtSaveData.NewRow();
-                dr["FactorySeriesID"] = mlngFactorySeriesID;
+                dr["FactorySeriesID"] = lSelectedSeriesID;
                 dr["BOMDoorStructHeaderID"] = mlngBOMDoorStructHeaderID;
 
                 dr["BOMDoorHeaderID"] = mlngBOMDoorHeaderID;
@@ -117,7 +119,9 @@
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1101407, dtSaveData, out dvReturn, out dsReturn);
 
                 // Reached only when ExecuteSP returns without an exception; otherwise the catch
-                // shows the error and the dialog stays open for another try.
+                // shows the error and the dialog stays open for another try, with the earlier
+                // series still in mlngFactorySeriesID.
+                mlngFactorySeriesID = lSelectedSeriesID;
                 mbolIsSaveSuccess = true;
 
                 WinFunction.ShowNormalMessage("公式生成成功！");
@@ -128,6 +132,62 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 读取勾选的型材系列，必须有且只有一个，否则提示用户
+        /// </summary>
+        /// <param name="lSelectedSeriesID">勾选的型材系列ID，返回false时为0</param>
+        /// <returns>是否刚好勾选了一个型材系列</returns>
+        private bool TryGetCheckedSeries(out long lSelectedSeriesID)
+        {
+            lSelectedSeriesID = 0;
+            List<long> lstCheckedSeriesID = this.tsFactorySeries_tv.LstSelectFactorySeries;
+
+            if (lstCheckedSeriesID.Count == 0)
+            {
+                WinFunction.ShowNormalMessage("请选择型材系列！");
+                return false;
+            }
+
+            if (lstCheckedSeriesID.Count > 1)
+            {
+                WinFunction.ShowNormalMessage(string.Format("只能选择一个型材系列，当前已勾选 {0} 个！", lstCheckedSeriesID.Count));
+                return false;
+            }
+
+            lSelectedSeriesID = lstCheckedSeriesID[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 生成前让用户确认，型材系列未改变时使用不同的提示
+        /// </summary>
+        /// <param name="lSelectedSeriesID"></param>
+        /// <returns>用户是否确认生成</returns>
+        private bool ConfirmRegenerate(long lSelectedSeriesID)
+        {
+            string strQuestion = "将改用所选型材系列重新生成框扇信息及组装信息，是否继续？";
+            if (lSelectedSeriesID == mlngFactorySeriesID)
+            {
+                strQuestion = "所选型材系列与当前系列相同，是否仍要重新生成框扇信息及组装信息？";
+            }
+
+            // "No" is the default button, so a stray Enter does not start the regeneration.
+            return System.Windows.Forms.MessageBox.Show(this, strQuestion, "确认",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 取消，不生成直接关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -153,6 +213,8 @@
         {
             this.tsFactorySeries_tv = new ZalveZa.SLDBAction.Controls.SLFactorySeries.TSFactorySeries_tv();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblRegenerateHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tsFactorySeries_tv
@@ -166,7 +228,7 @@
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(193, 328);
+            this.btnSubmit.Location = new System.Drawing.Point(193, 362);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
             this.btnSubmit.TabIndex = 2;
@@ -174,14 +236,34 @@
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(112, 362);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblRegenerateHint
+            // 
+            this.lblRegenerateHint.Location = new System.Drawing.Point(8, 328);
+            this.lblRegenerateHint.Name = "lblRegenerateHint";
+            this.lblRegenerateHint.Size = new System.Drawing.Size(272, 30);
+            this.lblRegenerateHint.TabIndex = 4;
+            this.lblRegenerateHint.Text = "请只勾选一个型材系列，确认后将重新生成框扇信息及组装信息。";
+            // 
             // SMReSelectFactorySeries
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRegenerateHint);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.tsFactorySeries_tv);
             this.Name = "SMReSelectFactorySeries";
-            this.Size = new System.Drawing.Size(288, 354);
+            this.Size = new System.Drawing.Size(288, 388);
             this.ResumeLayout(false);
 
         }
@@ -191,5 +273,7 @@
         private System.ComponentModel.IContainer components;//组件集合
         private ZalveZa.SLDBAction.Controls.SLFactorySeries.TSFactorySeries_tv tsFactorySeries_tv;
         private System.Windows.Forms.Button btnSubmit;//提交按钮
+        private System.Windows.Forms.Button btnCancel;//取消按钮
+        private System.Windows.Forms.Label lblRegenerateHint;//生成说明
     }
 }
